In the object actions menu, an entry that opens a submenu only contributes the actions directly beneath it. If one of those is itself a submenu, everything inside it vanishes without a trace, so users cannot reach those actions. Actions at any depth should appear in the same group as their siblings, in menu order, and the special submenus should get their usual dedicated treatment there too.

For a child that has children of its own, the present code asks the provider for the next level and keeps only items that have a caption key and for which GetChildren is empty. Everything that passes becomes a button in the child's group. The second condition does two jobs at once: it recognises a leaf, and it throws away any submenu. Nothing looks at a rejected submenu again, so its actions are lost silently.

Take a child "Documents" holding a captioned leaf "Open", a submenu "Send" with captioned leaves "Mail" and "Print", and a captioned leaf "Close". Today the filter yields "Open" and "Close", so two buttons appear. With the new walk the same group receives "Open", "Mail", "Print" and "Close", in that order. A child whose items are all captioned leaves gives the same buttons in the same order as before.

I want a recursive method that visits the items under a parent, makes a button for a captioned leaf and descends into a submenu, always carrying the same path. The alternative is a separate group for each deeper submenu through GetGroup. That would only work when the caller passes no path, since a given path already wins over the group, and it would scatter one entry's actions over several groups. Staying in the one group fits what the code does with the level it already handles. The cost is that the inner submenu's own caption is not shown.

Certain keys have nested mappers, and the header comment says children with those keys go to them. A submenu with such a key deeper down is dropped today. Flattening it into plain buttons would probably be wrong, because the dedicated mappers presumably exist for a reason, so I hand it to its mapper with the group's path. I check for a leaf first: a captioned leaf under a submenu is a plain button now, whatever its key, and must stay one. Keys at this depth have never been looked up before, and a dictionary lookup throws on null, so a submenu without a key skips the lookup and is simply walked. An uncaptioned submenu is walked as well, since its caption would not be used anyway, while uncaptioned leaves remain excluded.

The group is still resolved before any item is checked, so it exists even if nothing qualifies, and a caller's path still takes precedence. The header comment describes the one-level rule and has to change with it. Tests should pin the order in the example above, a leaf three levels down, an uncaptioned leaf staying out, a registered submenu reaching its mapper with the group's path, and a leaf with a registered key still becoming a button. It remains to be checked that each nested mapper places its items sensibly when given that path.

@@ -1,9 +1,10 @@
 /*
  * Maps the children of an object-actions item one by one. Children whose key matches a lowercase
  * constant go to the nested mapper registered for it; the rest become buttons directly. A leaf
- * child becomes one button. A child with children contributes only those grandchildren that have a
- * caption key and no children of their own, placed in a group derived from that child. A caller's
- * path is handed unchanged to every nested mapper and button.
+ * child becomes one button. A child with children contributes the leaves at any depth below it that
+ * have a caption key, all placed in one group derived from that child. A submenu below it whose key
+ * has a nested mapper goes to that mapper with the same group. A caller's path is handed unchanged
+ * to every nested mapper and button.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Tools;
@@ -63,16 +64,37 @@
                     }
                     else
                     {
-                        var subItems = context.Provider.GetChildren(child)
-                            .Where(i => !i.CaptionKey.IsEmpty() && i.GetChildren().IsEmpty()).ToList();
                         // The group is looked up or created before the sub-items are checked, so
                         // it exists even when none qualifies.
                         var actualPath = path ?? GetGroup(context, child).URI;
-                        foreach (var subItem in subItems)
-                        {
-                            CheckBarButtonItem(context, subItem, actualPath);
-                        }
+                        MapSubItems(context, child, actualPath);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Map all items below the parent, at any depth, into the same group
+        /// </summary>
+        private void MapSubItems(MapMenuItemContext context, MenuItem parent, string path)
+        {
+            foreach (var subItem in context.Provider.GetChildren(parent).ToList())
+            {
+                // A leaf is always a plain button here, even when its key has a nested mapper.
+                if (subItem.GetChildren().IsEmpty())
+                {
+                    if (!subItem.CaptionKey.IsEmpty())
+                    {
+                        CheckBarButtonItem(context, subItem, path);
+                    }
+                }
+                else if (subItem.Key != null && mappers.TryGetValue(subItem.Key, out var mapper))
+                {
+                    mapper.MapItem(context, subItem, path);
+                }
+                else
+                {
+                    MapSubItems(context, subItem, path);
                 }
             }
         }
